The Faction Wars quest reader drops a quest without saying why. A quest can fail on the snapshot count, the deadline, a duplicate prototype, its state, the shape of its objective or the prototype's own rules, and from the outside all of these look the same: the quest is simply absent. That makes it hard to tell why an automated run thinks no Boss, Rare or Materials quest is active. I want to be able to ask, for each owned quest in a snapshot, which check rejected it, or get its record if it was accepted. The existing reader should keep returning exactly what it returns today.

Today `Read` narrows the snapshot to category 16 quests whose prototype is one of the four owned ones. For each it computes a `QuestStateObservation`, keeps only those due at the next UTC midnight and groups them by prototype. Each surviving quest then goes through a chain of checks: duplicate, state, objective shape and prototype rules. Every failed check is a bare `continue`. The only output is the list of accepted records. When the snapshot's `TotalCount` does not match the listed quests, the method returns an empty list.

The need comes from that last fact and the `continue`s together. An empty result, or one prototype missing from the result, has at least seven different causes. The caller cannot tell them apart. Judging by how the CLI uses this class, it decides whether Boss or Rare battles are worth running from `Active` over these records. So "no Rare record" becomes "no Rare quest active", and there is no way to see whether the quest really is absent, or is present but carries a deadline one day off, or is listed twice, or has an objective whose rarity fields don't fit.

I want a second entry point, `Inspect`, that walks the same owned quests and returns one verdict per quest. Each verdict holds the prototype, quest id, observed deadline, the first check that rejected the quest (an enum with an `Accepted` member), and the progress record when accepted. `Read` then becomes a filter over `Inspect`, keeping the non-null `Progress` values. Because both run the same loop, the two cannot drift apart. That matters more to me than anything else here, since a second, parallel copy of these rules would be worse than no diagnostics at all.

I considered an `out` list of rejection reasons on `Read`, or a callback. The class comment says this boundary must not grow into a generic quest engine, and `Read`'s signature is used by the CLI. Leaving `Read`'s signature untouched and adding a sibling keeps every existing call site compiling and behaving the same. I also considered keeping the per-prototype grouping and reporting per group. But a duplicate is two quests, and a verdict per quest is what someone debugging actually wants to read. So I flatten the loop to iterate the owned rows in snapshot order and compute the duplicate test as a per-prototype count of due rows.

Order needs care, because callers may rely on it. Before, the result followed `GroupBy` order: the first due row of each prototype, in snapshot order. An accepted quest is always the only due row of its prototype. So its position among accepted quests in a snapshot-order walk is the same as its group's position. The accepted records come out in the same order as before.

The snapshot-mismatch case needs its own decision. `Read` returns before calling `FromReader` at all, and I keep that early return in `Read` exactly as it is, so `Read` does no extra work in that case. `Inspect` has no such shortcut. It computes the observations and reports every owned quest as `IncompleteSnapshot`. That is the honest answer: the quests were seen, but the list is not trusted. Also, when nothing is returned, the caller can still see what was there.

The order of checks stays as it was. Deadline comes first, because rows with the wrong deadline never reached a group. Then duplicate, then quest id and state, then the single-objective shape, then the prototype-specific rules. Each failure records the first check hit. For a duplicate, both rows get `Duplicate` and neither is examined further, just as `Take(2)` previously discarded the whole group without looking at either. The duplicate count includes only rows with the matching deadline. So a quest due tomorrow plus a stale copy due today still yields one `WrongDeadline` and one record, as before.

To build verdicts without naming the type that `FromReader` returns, I declare a small local function inside the loop body. It captures the current `state` and fills prototype, quest id and `TimeDeadlineUtc`. The verdict's deadline is `DateTime?`, so it accepts the observed deadline whether or not that property is nullable. The objective and prototype checks keep their pattern variables: each failing branch now adds a verdict and then `continue`s, so `objective` and `faction` are still definitely assigned afterwards.

While rewriting the tail I rename `completedMaterialCount` to `complete`. Its own comment already admitted the name was wrong, and it is about to be threaded into a verdict. The comment gets rewritten to state what the value means rather than apologise for the name. Nothing observable changes: it still feeds `Complete`, and the four conditions are the same.

The file header describes the class as a pipeline ending in `Read`, `Credits` and the queries. I extend it by one sentence so it mentions that `Inspect` explains dropped quests. The new enum and verdict record sit next to `FactionWarsQuestProgress`, as top-level types in the same namespace as that record. `Credits`, `Active`, `MatchesLoot` and `Owns` are unaffected.

Here is an example. At 14:30 UTC, with the count matching, the snapshot holds two Boss quests (5364001), both due at the following midnight, and one Rare quest (5364002) due then too. The Rare quest has state 20, one interpreted battle objective with area type 5, required 1, collected 0, only-victory set, `UserHeroRarity` 2. Under the current lines `Read` returns an empty list. The Boss group has two rows and is skipped, and the Rare objective fails `UserHeroRarity == 3`. Under the new lines `Read` still returns an empty list. `Inspect` returns three verdicts: `Duplicate`, `Duplicate`, `PrototypeMismatch`. If the Rare quest's `UserHeroRarity` were 3 with `UserHeroesRarity` null, both versions of `Read` would return one record with Required 1, Collected 0 and Complete false. `Inspect` would add an `Accepted` verdict carrying that same record.

Tests should pin the following. `Read` equals `Inspect` filtered to non-null progress, in order, across a mixed snapshot. `Read` returns empty on a count mismatch, while `Inspect` reports every owned quest as `IncompleteSnapshot`. A duplicate prototype yields two `Duplicate` verdicts and no record. A wrong deadline beats every later check. Each prototype-rule failure, such as NoLosses with `CountRequired` 2 or Materials with a non-material resource id, yields `PrototypeMismatch`, not `ObjectiveShape`. A quest whose id is 0 yields `InvalidState`.

One thing still to check afterwards is whether the CLI wants to print these verdicts when no advanced quest is read. That is a separate change outside this class. Nothing here forces it, because every existing caller keeps getting the same list from `Read`.

@@ -1,8 +1,9 @@
 /*
  * Turns a quest snapshot into progress records for the four Faction Wars quest prototypes. A quest
  * is kept only when it is due at the next UTC midnight, is its prototype's sole entry and has one
- * objective shaped as that prototype expects. Callers then query the records, and Credits compares
- * two records of one quest taken before and after an action.
+ * objective shaped as that prototype expects. Inspect gives one verdict per owned quest naming the
+ * first check it failed, so a dropped quest can be explained. Callers then query the records, and
+ * Credits compares two records of one quest taken before and after an action.
  */
 namespace ZentaTia.Engine;
 
@@ -14,6 +15,27 @@
     long Collected,
     bool Complete,
     IReadOnlyList<int>? MaterialIds = null);
+
+/// <summary>
+/// The first check an owned quest failed in <see cref="FactionWarsObjectives.Inspect"/>, or Accepted.
+/// </summary>
+public enum FactionWarsQuestRejection
+{
+    Accepted,
+    IncompleteSnapshot,
+    WrongDeadline,
+    Duplicate,
+    InvalidState,
+    ObjectiveShape,
+    PrototypeMismatch,
+}
+
+public sealed record FactionWarsQuestVerdict(
+    int PrototypeId,
+    int QuestId,
+    DateTime? DeadlineUtc,
+    FactionWarsQuestRejection Rejection,
+    FactionWarsQuestProgress? Progress = null);
 
 /// <summary>
 /// Boundary restricted to the current four Faction Wars quests; this must not become a generic quest engine.
@@ -32,24 +54,60 @@
         // When the reported total differs from the listed quests, an empty list is returned
         // instead of a partial one.
         if (snapshot.TotalCount != snapshot.Quests.Count) return [];
+        return Inspect(snapshot, utcNow)
+            .Where(verdict => verdict.Progress is not null)
+            .Select(verdict => verdict.Progress!)
+            .ToList();
+    }
+
+    /// <summary>
+    /// One verdict per owned category 16 quest, in snapshot order; Read keeps the accepted ones.
+    /// When the reported total differs from the listed quests, every owned quest is reported as
+    /// IncompleteSnapshot.
+    /// </summary>
+    public static IReadOnlyList<FactionWarsQuestVerdict> Inspect(GameRead.QuestsSnapshot snapshot, DateTime utcNow)
+    {
         // Only quests due at the next UTC midnight pass; at 14:30 on any day the deadline is 00:00
         // of the following day.
         var deadline = utcNow.Date.AddDays(1);
-        var result = new List<FactionWarsQuestProgress>();
-        var groups = snapshot.Quests
+        var rows = snapshot.Quests
             .Where(quest => quest.CategoryId == 16 && Owns(quest.PrototypeId))
             .Select(quest => (quest, state: GameRead.QuestStateObservation.FromReader(quest)))
+            .ToArray();
+        if (snapshot.TotalCount != snapshot.Quests.Count)
+            return rows
+                .Select(row => new FactionWarsQuestVerdict(
+                    row.state.PrototypeId,
+                    row.state.QuestId,
+                    row.state.TimeDeadlineUtc,
+                    FactionWarsQuestRejection.IncompleteSnapshot))
+                .ToArray();
+        // A prototype listed more than once with this deadline yields no record at all.
+        var dueCounts = rows
             .Where(row => row.state.TimeDeadlineUtc == deadline)
-            .GroupBy(row => row.state.PrototypeId);
-        foreach (var group in groups)
+            .GroupBy(row => row.state.PrototypeId)
+            .ToDictionary(group => group.Key, group => group.Count());
+        var verdicts = new List<FactionWarsQuestVerdict>();
+        foreach (var (quest, state) in rows)
         {
-            // Take(2) is enough to detect a duplicate; a prototype listed twice with this deadline
-            // yields no record at all.
-            var rows = group.Take(2).ToArray();
-            if (rows.Length != 1) continue;
-            var (quest, state) = rows[0];
+            FactionWarsQuestVerdict Verdict(FactionWarsQuestRejection rejection, FactionWarsQuestProgress? progress = null) =>
+                new(state.PrototypeId, state.QuestId, state.TimeDeadlineUtc, rejection, progress);
+
+            if (state.TimeDeadlineUtc != deadline)
+            {
+                verdicts.Add(Verdict(FactionWarsQuestRejection.WrongDeadline));
+                continue;
+            }
+            if (dueCounts[state.PrototypeId] != 1)
+            {
+                verdicts.Add(Verdict(FactionWarsQuestRejection.Duplicate));
+                continue;
+            }
             if (state.QuestId <= 0 || state.StateId is not (20 or 30))
-                continue;
+            {
+                verdicts.Add(Verdict(FactionWarsQuestRejection.InvalidState));
+                continue;
+            }
             // The quest needs exactly one interpreted objective with area type 5, no region, stage
             // or difficulty, a positive required count, a non-negative collected count and Faction
             // Wars data.
@@ -61,11 +119,14 @@
                 objective.CountRequired is not > 0 ||
                 objective.CountCollected is not >= 0 ||
                 objective.FactionWars is not { } faction)
-                continue;
-
-            // Despite the name, this value becomes Complete for every prototype: state 30, a given
-            // prize, completion state 9 or a reached count each suffice.
-            var completedMaterialCount = state.StateId == 30 ||
+            {
+                verdicts.Add(Verdict(FactionWarsQuestRejection.ObjectiveShape));
+                continue;
+            }
+
+            // Complete holds for every prototype once state 30, a given prize, completion state 9
+            // or a reached count is seen.
+            var complete = state.StateId == 30 ||
                 state.PrizeGiven ||
                 objective.CompletionStateId == 9 ||
                 objective.CountCollected >= objective.CountRequired;
@@ -85,19 +146,23 @@
                         (objective.CountRequired == 1 && faction.StageHasBoss == true)) &&
                     (state.PrototypeId != Rare ||
                         (objective.CountRequired == 1 && faction.UserHeroRarity == 3 && faction.UserHeroesRarity is null));
-            if (!owned) continue;
-
-            result.Add(new(
+            if (!owned)
+            {
+                verdicts.Add(Verdict(FactionWarsQuestRejection.PrototypeMismatch));
+                continue;
+            }
+
+            verdicts.Add(Verdict(FactionWarsQuestRejection.Accepted, new(
                 state.PrototypeId,
                 state.QuestId,
                 deadline,
                 objective.CountRequired!.Value,
                 objective.CountCollected!.Value,
-                completedMaterialCount,
-                faction.ResourceTypeIds));
+                complete,
+                faction.ResourceTypeIds)));
         }
 
-        return result;
+        return verdicts;
     }
 
     static bool IsMaterial(int id) =>
